The weather test checks only the first weather reply that reaches the client once the player is in the world. The server is meant to repeat that reply every 5 s, but nothing shows that it keeps coming, or that a later reply agrees with the first. The test should wait for a second reply. It should check that the zones and each region's scheduled next storm stay the same, and that the player is still in the world.

Today the test reads `client.weather` into `before` and polls until the field is non-null and no longer the same reference. It then asserts that the zones are 0, 100 and 200 and that every `next` lies between 0 and 2100 s ahead of `Rules.UtcNow`. After that the test ends. A server that sends the weather once at login and never again would pass. So would a server whose second reply reschedules storms or drops a region. The comment beside the poll says the server sends one every 5 s, and nothing holds it to that.

The clean way to extend this is to run the same wait a second time and compare the two replies. Copying the `before`/`Until` pair again would duplicate the logic and the failure message. Instead I'll add a small generic helper beside `Until` and `On`. It reads a value, waits until the value is non-null and a different reference, and returns the value it saw. It captures that value inside the polling lambda, so the value it returns is the one that satisfied the condition and not a third read that could race with another reply. It keeps the same reference comparison the test already uses, so a reply that builds a new array counts as new, just as it does today. The message passed in still gets `Seen()` appended, as the existing assertion does. The first wait keeps its 8 s limit and its "no weather reply" text. The second wait also gets 8 s, which covers one 5 s interval with room to spare.

What should the second reply satisfy? The zones must be the same list in the same order. The `next` values must be identical, because the comment says each region's first storm is scheduled at a fixed point 1200 to 2100 s after the server started. A couple of replies later that storm is still far ahead, so the schedule should not move. If the first reply gives zone 0 a `next` of, say, server start plus 1500 s, the second must say exactly the same. Under the present lines a second reply with zone 0 at start plus 1800, or with zone 200 missing, is never looked at. Under the new lines either case fails the comparison.

I also want to confirm that handling repeated replies does not knock the player out of the world. The cheapest evidence is that "I  Inventario", the text the test already waited on to know it was in the world, is still in the last drawn frame. A failure there prints `Seen()`, like the other checks.

None of the existing assertions change or loosen. The zone list and the 0 to 2100 range still apply to the first reply. The teardown in the `finally` block stays as it is. The test now runs up to about 5 s longer, which is small next to the 60 s waits used for the login screens.

@@ -22,6 +22,15 @@
         }
 
         static string Seen() => "status: " + GameApp.Instance?.status + "\n" + ScriptedScreen.Describe();
+
+        /// <summary>Waits for a value that is set and is not the one read now, and returns the one seen.</summary>
+        static T Next<T>(Func<T> read, int seconds, string what) where T : class
+        {
+            var before = read();
+            T seen = null;
+            Assert.True(Until(() => (seen = read()) != null && seen != before, seconds), what + "\n" + Seen());
+            return seen;
+        }
 
         /// <summary>Waits for text on screen, then acts and waits for the frames that apply and draw it.</summary>
         static void On(string text, params Action[] acts)
@@ -70,12 +79,17 @@
                 Assert.NotNull(client.Player);
 
                 // A reply that arrives while the player is in the world (the server sends one every 5 s).
-                var before = client.weather;
-                Assert.True(Until(() => client.weather != null && client.weather != before, 8), "no weather reply\n" + Seen());
-                var weather = client.weather;
+                var weather = Next(() => client.weather, 8, "no weather reply");
                 Assert.Equal(new[] { 0, 100, 200 }, weather.Select(w => w.zone));
                 // Each region's first storm is scheduled 1200 to 2100 s after the server started: still ahead.
                 Assert.All(weather, w => Assert.InRange(w.next - Rules.UtcNow, 0, 2100));
+
+                // The server keeps sending it; with no storm begun yet, every region's schedule stays where it was.
+                var again = Next(() => client.weather, 8, "no second weather reply");
+                Assert.Equal(weather.Select(w => w.zone), again.Select(w => w.zone));
+                Assert.Equal(weather.Select(w => w.next), again.Select(w => w.next));
+                // And taking the replies in leaves the player in the world.
+                Assert.True(ScriptedScreen.LastFrame.Any(c => c.Text.Contains("I  Inventario")), "left the world\n" + Seen());
             }
             finally
             {
